The start tests check automatic language detection for only a few device cultures: German, Japanese and the two Portuguese variants. Most entries of the eight-language table are never reached by a first start, so a wrong culture mapping for Spanish, Italian, French or Turkish would go unnoticed. Nothing checks that a later start also keeps the saved index for Portuguese, that the loading text follows a language picked with the flag, or that a first start replaces a flag choice. The suite should pin down all of these.

Only a few first starts are really checked for the language they choose. `FirstStartSavesTheSystemLanguageAndLaterStartsKeepIt` runs `Player.FirstStart` with "de-DE", "ja-JP", "pt-BR" and "pt-PT" and reads back `UserSettings.GetCurrentLanguage()`. Other tests start with "fr-FR", "es-ES", "it-IT" and "en-GB", but they only look at the screens. The table has eight entries, as the `i % 8` in the flag test shows. So the saved index is checked for English, German and the two Portuguese entries only. Spanish, Italian, French and Turkish are never matched to their index by a first start.

The flag test gives me the order of the table. Its comment says the play words are "in language order": PLAY, SPIELEN, JUGAR, GIOCA, JOUER, JOGAR, JOGAR, OYNA. From this, Spanish is 2, Italian 3, French 4, Portuguese 5, Portuguese-Brazil 6 and Turkish 7. That fits the fixed values the first test already asserts, German at 1, Portuguese-Brazil at 6 and plain Portuguese at 5. For Turkish I use "tr-TR" as the device culture. It is probably how the detection matches that entry, but the test will confirm it.

I want every row checked in the same way, so a parameterised xUnit test fits better than eight copies of one Fact. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Each row gives a culture, the expected index and the play word. The test checks three things. The index must be right straight after `FirstStart`. After "wait 6" the menu must show the play word as the first caption. It must also show the flag image, built from `Scenes.Languages[index]` the same way the flag loop builds it. For "es-ES" the expected values are index 2, "texts: JUGAR | " and "images: flag_" plus `Scenes.Languages[2]`. For "pt-BR" they are index 6 and "texts: JOGAR | ". That row shows that Brazil is matched before plain Portuguese, and the menu check guards against the index being right while the screen is wrong. Six seconds is enough, because the logo test shows the menu by 6.1 s and the flag test already waits six seconds after a first start.

The first test claims that a later start keeps the saved language, but it checks this only through the translated loading string. I add the index check, `Assert.Equal(1, ...)`, after `Player.Start("ja-JP")`. I also add a second case after the Portuguese first start: `Player.Start("pt-BR")` on a device in Brazil must leave index 5. This is the case most likely to break. A later start that wrongly ran detection again would pick 6 here, because "pt-BR" matches Portuguese-Brazil.

The flag test ends with German chosen, then runs `Player.Start("en-GB")` and waits six seconds for the menu. The loading text is never looked at after a flag change. So a flag tap that saved the index but did not reload `LanguagePack` would still pass, as long as the menu captions came from somewhere else. I add a check that `GetTranslatedString("TID_LOADING")` gives "Wird geladen..." right after the ninth tap. I also split the final "wait 6" into "wait 4" and "wait 2". The logo test shows the splash at 4.5 s after a first start, so "wait 4" should land on the splash. I expect `Player.Start` to have the same opening timing, though that still has to be confirmed. On the splash the text must be "Wird geladen...". The menu assertion after "wait 2" stays exactly as it is, at 6.5 s in total. This is stricter than before and drops none of the old checks.

The last gap is the opposite direction: a first start must override a language chosen with the flag. The first test shows a first start replacing an earlier first start, when "ja-JP" after "de-DE" gives 0. It never shows one replacing a flag choice. The new Fact starts in German and taps the flag once. The screen must then read "texts: JUGAR | ", the index must be 2 and the loading text "Cargando...". Then `FirstStart("en-GB")` must give 0 and "Loading...". A following `Player.Start("de-DE")` must keep 0, which ties the flag path back to the saved-setting rule.

I add no new language strings beyond those the file already asserts: "Loading...", "Wird geladen..." and "Cargando...". I have no fixed value for the Italian, Portuguese or Turkish loading text, so the theory checks play words and flags only.

These tests share the static state of `Player` and `UserSettings`, like the existing ones. xUnit runs the tests of one class one after another, and each new test begins with a `FirstStart`, so the order does not matter. No old assertion is dropped or weakened. The comment in the first test about later starts is still true, and its new Portuguese check follows the same rule.

@@ -13,6 +13,7 @@
 
         // A later start keeps the saved language whatever the device culture.
         Player.Start("ja-JP");
+        Assert.Equal(1, UserSettings.GetCurrentLanguage());
         Assert.Equal("Wird geladen...", LanguagePack.GetTranslatedString("TID_LOADING"));
 
         // Japanese is not in the table, nor is Japanese-Japan: English is taken
@@ -27,6 +28,27 @@
         Assert.Equal(6, UserSettings.GetCurrentLanguage());
         Player.FirstStart("pt-PT");
         Assert.Equal(5, UserSettings.GetCurrentLanguage());
+        // A later start in Brazil does not switch plain Portuguese to Portuguese-Brazil.
+        Player.Start("pt-BR");
+        Assert.Equal(5, UserSettings.GetCurrentLanguage());
+    }
+
+    [Theory]
+    [InlineData("en-GB", 0, "PLAY")]
+    [InlineData("de-DE", 1, "SPIELEN")]
+    [InlineData("es-ES", 2, "JUGAR")]
+    [InlineData("it-IT", 3, "GIOCA")]
+    [InlineData("fr-FR", 4, "JOUER")]
+    [InlineData("pt-PT", 5, "JOGAR")]
+    [InlineData("pt-BR", 6, "JOGAR")]
+    [InlineData("tr-TR", 7, "OYNA")]
+    public void FirstStartOpensTheMenuInEachLanguageOfTheTable(string culture, int index, string play)
+    {
+        Player.FirstStart(culture);
+        Assert.Equal(index, UserSettings.GetCurrentLanguage());
+        string menu = Player.Do("wait 6");
+        Assert.Contains("texts: " + play + " | ", menu);
+        Assert.Contains("images: flag_" + Scenes.Languages[index] + "\n", menu);
     }
 
     [Fact]
@@ -74,8 +96,31 @@
             Assert.Contains("texts: " + play[i % 8] + " | ", screen);
         }
         Assert.Equal(1, UserSettings.GetCurrentLanguage());
+        Assert.Equal("Wird geladen...", LanguagePack.GetTranslatedString("TID_LOADING"));
 
         Player.Start("en-GB");
-        Assert.Contains("texts: SPIELEN | ZWEI SPIELER | OPTIONEN | Neu:", Player.Do("wait 6"));
+        // The splash already reads German before the menu opens.
+        Assert.Contains("texts: Wird geladen...\n", Player.Do("wait 4"));
+        Assert.Contains("texts: SPIELEN | ZWEI SPIELER | OPTIONEN | Neu:", Player.Do("wait 2"));
+    }
+
+    [Fact]
+    public void FirstStartReplacesALanguageChosenWithTheFlag()
+    {
+        Player.FirstStart("de-DE");
+        Player.Do("wait 6");
+        // One tap moves German on to Spanish.
+        Assert.Contains("texts: JUGAR | ", Player.Do("tap Flag"));
+        Assert.Equal(2, UserSettings.GetCurrentLanguage());
+        Assert.Equal("Cargando...", LanguagePack.GetTranslatedString("TID_LOADING"));
+
+        // A first start detects the device language again.
+        Player.FirstStart("en-GB");
+        Assert.Equal(0, UserSettings.GetCurrentLanguage());
+        Assert.Equal("Loading...", LanguagePack.GetTranslatedString("TID_LOADING"));
+
+        // And a later start keeps that detected language.
+        Player.Start("de-DE");
+        Assert.Equal(0, UserSettings.GetCurrentLanguage());
     }
 }
